After a user logs out or is kicked, the automatic "bind your phone" prompt never comes back for the rest of the window's life. If someone closes the bind window, which logs them out, and then logs in again still without a bound phone, they are not prompted. The same happens when the account changes. Each login that still needs a bound phone should get the prompt once.

MaybePromptBindPhone checks that someone is logged in and that UserInfo.NeedBindPhone is true. It then returns if _bindPhonePromptShown is already set. Otherwise it sets the flag and posts a Background-priority callback that re-checks the state and calls ShowBindPhoneWindow. Nothing in the logout path ever sets the flag back to false. ResetLoggedOutUi only clears _isLoggedIn, refreshes the avatar and profile, and empties the coop device list. Both OnAuthLoggedOut and OnAuthKicked go through ResetLoggedOutUi, so neither resets the prompt guard. The guard works per window, not per login.

Here is the concrete case. A user logs in with NeedBindPhone true. The flag becomes true and the bind window opens. The user closes it, so ShowBindPhoneWindow sees the user still logged in and still needing a phone and calls LogoutAsync. That probably raises the logged-out event and runs ResetLoggedOutUi. The user logs in again with NeedBindPhone still true. OnAuthUserInfoChanged calls MaybePromptBindPhone, which passes the login check and then stops at the flag, so no prompt appears. Only a later pending-bind block from the view model would open the window. With the flag cleared in ResetLoggedOutUi, the same second login passes every check and gets one prompt.

There is a second hole inside MaybePromptBindPhone. The flag is set before posting, and the callback can bail out because login or NeedBindPhone changed in between. When it bails, nothing has been shown, yet the flag stays true. After that, later qualifying calls in the same login are silently dropped. When the callback decides not to show the window, it should hand the guard back. The case where ShowBindPhoneWindow itself returns because _bindWindow is already open can keep the flag set, since a bind window is on screen then.

I considered dropping the flag and relying on the _bindWindow check in ShowBindPhoneWindow. That would re-prompt on every user-info event after the user dismisses the window while staying logged in, and the flag exists to prevent exactly that. Resetting the flag at the session boundary keeps "once per login" and still fixes "never again". ResetLoggedOutUi is the right spot because logout and kick both run it. The reset cannot trigger an immediate prompt, because MaybePromptBindPhone requires IsLoggedIn, which is false at that point. Clearing the flag before CloseBindWindowIfOpen runs is also harmless. Closing the window ends ShowDialog, and its post-close check sees a logged-out auth and does not log out again.

The doc comment on MaybePromptBindPhone says only the first qualifying call ever queues a prompt. That becomes false and needs rewording. A test should log in with NeedBindPhone true, dismiss the prompt, raise logout, log in again with NeedBindPhone true, and expect a second prompt. It should also check that two user-info events within one login still produce only one prompt. A third case: when the state flips before the Background callback runs, a later qualifying call in the same login still prompts.

@@ -194,7 +194,9 @@
         /// <summary>
         /// Checks login and NeedBindPhone twice, now and again when the Background-priority
         /// callback runs, because the state can change between posting and running. The flag is set
-        /// before posting, so only the first qualifying call ever queues a prompt from here.
+        /// before posting, so only one prompt is queued per login. It is cleared again when the
+        /// callback finds the state changed and nothing was shown, and when the user logs out or is
+        /// kicked, so the next login that still needs a bound phone is prompted again.
         /// </summary>
         private void MaybePromptBindPhone()
         {
@@ -212,7 +214,11 @@
                 {
                     var current = Auth;
                     if (current?.IsLoggedIn != true || current.UserInfo?.NeedBindPhone != true)
+                    {
+                        // Nothing was shown, so a later qualifying call may queue the prompt again.
+                        _bindPhonePromptShown = false;
                         return;
+                    }
                     ShowBindPhoneWindow();
                 },
                 System.Windows.Threading.DispatcherPriority.Background);
@@ -290,6 +296,9 @@
         {
             // The flag is cleared before the avatar and profile refreshes run.
             _isLoggedIn = false;
+            // The phone-binding prompt belongs to the session that just ended; clearing its guard
+            // lets the next login that still needs a bound phone be prompted again.
+            _bindPhonePromptShown = false;
             RefreshTopAvatar();
             RefreshProfilePage();
 
